The address classes at the end of the test base can each describe only one shape. A compound member is always an Int. An array element, an operator result, an extended property and an address-of value are always a 2-byte Int. A literal can hold only a signed or a boolean value, and its Float and UnsignedLong always read 0. Because of this, translator tests cannot cover a floating point or unsigned literal, a wider array element, or a member of another type. Tests should be able to choose the type and byte size, and give a literal a floating point or unsigned value. Every address built the current way must keep exactly the values it has today.

The classes at the end of the file are small implementations of the address interfaces, and they all derive from Typed. Typed takes a TypeClass and a byte size, wraps the type in a SimpleType and sets Size. Typed itself is flexible. Most of the derived classes are not, because each passes fixed arguments to it. Compo always passes TypeClass.Int and forwards only nSize. ArrayElement, OperatorAddress, ExtendedProperty and AddressOf all pass TypeClass.Int and 2. Literal lets the caller choose the type but fixes the size at 2. Its Float and UnsignedLong are expression-bodied members that return 0, so no test can build a literal that carries a floating point or unsigned value.

This matters because these classes exist so that the translator tests can reach address kinds that the sample project does not describe. The translator tests build a Bit over an absolute address and an OperatorAddress with Operator.Modulus, then compare the bytes read back. Any translator path that depends on the element size, the result type or the literal kind can currently be tested only for a 2-byte Int. Reading a 4-byte element, or a literal whose value lives in Float or UnsignedLong, cannot be expressed at all. The header comment at the top of the file states this limit outright when it says the classes implement the interfaces "with fixed types".

What I want is for each class to keep its present type and size as the default, and to offer a way to choose both. Every existing call should compile without change and produce the same Type, Size and values. The translator tests rely on `new OperatorAddress(Operator.Modulus, Int(7), Int(2))` and `new Bit(..., 11)`, and those must behave exactly as they do now.

The obvious alternative is optional parameters on the existing constructors. That does not work everywhere. OperatorAddress ends in `params IAddressInfo[] operands`, and optional parameters cannot follow a params array. Putting them in front would shift every existing argument. Compo could take a trailing `TypeClass type = TypeClass.Int`, but then its argument order would differ from Typed, which takes the type before the size. I prefer one pattern across all the classes. Each keeps its present constructor, which now chains with `this(...)` to a new overload that takes the TypeClass and the byte size. The type and size go after the class's own arguments and in Typed's order, type then size. OperatorAddress is the one exception. Its params array must stay last, so its overload takes the type and size first: `(TypeClass type, int nSize, Operator op, params IAddressInfo[] operands)`.

I checked that the new overloads do not capture existing calls. For Compo and ArrayElement the new overload has one or two more parameters than the old one, so a call with the old number of arguments matches only the old constructor. For OperatorAddress, the Modulus call passes an Operator first, and Operator does not convert to TypeClass, so the new overload is not applicable. ExtendedProperty and AddressOf likewise grow from three to five parameters and from one to three. The chained constructors pass TypeClass.Int and the same sizes as today: 2 for ArrayElement, OperatorAddress, ExtendedProperty and AddressOf, and the caller's nSize for Compo.

Literal needs more than a size. The problem is its value, not only its shape. I considered overloads taking a double or a ulong in place of the long. With a call such as `new Literal(kind, type, 3)`, C# prefers the long overload: an int converts better to long than to double, and a signed target is preferred over an unsigned one. Today's callers would still compile. However, a test that means an unsigned 3 would silently get a signed literal, and nothing would show the mistake. Named static factories avoid that ambiguity. FloatValue takes a double and UnsignedValue takes a ulong, and each also takes the kind, the type and the byte size.

All three entry points go through one private constructor that sets KindOf, SignedLong, Bool, Float and UnsignedLong together with the type and size, so no field is ever left to chance. Float and UnsignedLong become get-only auto properties. They can then hold a value but still satisfy ILiteralValue, which the class still returns as its own Value.

The public Literal constructor keeps its signature, optional parameters included. It forwards a size of 2, its own signed and boolean values, and 0 for Float and UnsignedLong, so it still reads exactly as before. The private constructor has seven parameters, so no existing call of two to four arguments can resolve to it.

Here is a concrete case. Today, `new Literal(kind, type, 7)` gives a Size of 2, SignedLong 7, Bool false, Float 0 and UnsignedLong 0, and after the change it gives the same five values. `Literal.FloatValue(kind, type, 1.5, 8)` is new. It gives a Size of 8, Float 1.5, SignedLong 0, Bool false and UnsignedLong 0. `Literal.UnsignedValue(kind, type, ulong.MaxValue, 8)` gives UnsignedLong ulong.MaxValue with the other three values at zero or false. The factories do not check whether the kind matches the value they were given. That is deliberate, because a test may want to feed the translator an inconsistent literal to see how it copes.

For ArrayElement, the present constructor with one index and one bounds gives Type Int, Size 2 and BaseSize 2, and it still does. The new overload with `TypeClass.Int, 4` gives Size 4, and because BaseSize still returns Size, BaseSize is 4 as well. The comment already says that BaseSize returns the same Size, and that remains true for both constructors, so I only describe the new overload in its own summary. I leave Indexes and Bounds untouched. The translator probably walks them in step with each other, and the existing summary already says they line up position by position. Checking that their lengths match is a separate concern and not part of this task.

Bit stays as it is. A bit access is always Bool and takes its size from the base address, so a type choice would add nothing there. SignedConstant stays too, since Lint at 8 bytes is exactly what its Value property holds. Bounds implements no address and has nothing to widen. The header comment at the top of the file has to change, because it describes the classes as having fixed types. It should now say that each class keeps its former type and size as the default, offers a constructor or factory to choose them, and that a literal can carry a floating point or unsigned value.

Nothing in PlantTest itself changes. Start, CreateDump, LoadDump, ReadDump, Printed and Dispose are untouched, and so are the dump file naming and the project copy. The new constructors rely only on TypeClass, KindOfLiteral and Operator values that callers pass in, so the new code names no enum member beyond TypeClass.Int, which the file already uses. No new import is needed, because everything comes from the same language model namespace as before.

The tests that should follow this feature need to establish several things. Reading an ArrayElement built with a size of 4 should return four bytes from the right offset. A FloatValue literal should reach the translator with its Float set and its SignedLong at 0. An UnsignedValue literal above long.MaxValue should survive without being read as negative. An OperatorAddress built with a wider result type should produce a result of that width. The existing byte comparisons in the translator tests must still pass unchanged, and that confirms the defaults have kept their values.

@@ -4,8 +4,9 @@
  * test object gets its own temporary folder, Dir. The project and the dump file name are built
  * from ProjectName, and Dispose closes any dump that is still open and deletes the folder. Start
  * must run first, because every other member reaches the Host it sets. The classes at the end
- * implement the address interfaces with fixed types, so that tests can build addresses the project
- * itself has none of.
+ * implement the address interfaces, so that tests can build addresses the project itself has none
+ * of. Each keeps its former fixed type and size as the default, and has a constructor or factory
+ * that lets a test choose them; a literal can also carry a floating point or an unsigned value.
  */
 using System;
 using System.IO;
@@ -135,7 +136,12 @@
         /// <summary>
         /// A member of a base address at a byte offset, typed as Int.
         /// </summary>
-        public Compo(IAddressInfo baseAddress, int nOffset, int nSize) : base(TypeClass.Int, nSize) { Base = baseAddress; Offset = nOffset; }
+        public Compo(IAddressInfo baseAddress, int nOffset, int nSize) : this(baseAddress, nOffset, TypeClass.Int, nSize) { }
+
+        /// <summary>
+        /// A member of a base address at a byte offset, of the given type and byte size.
+        /// </summary>
+        public Compo(IAddressInfo baseAddress, int nOffset, TypeClass type, int nSize) : base(type, nSize) { Base = baseAddress; Offset = nOffset; }
         public IAddressInfo Base { get; }
         public int Offset { get; }
     }
@@ -162,7 +168,12 @@
         /// An Int element of 2 bytes. BaseSize returns that same Size, and Indexes and Bounds line
         /// up position by position.
         /// </summary>
-        public ArrayElement(IAddressInfo baseAddress, IAddressInfo[] indexes, IArrayBounds[] bounds) : base(TypeClass.Int, 2) { Base = baseAddress; Indexes = indexes; Bounds = bounds; }
+        public ArrayElement(IAddressInfo baseAddress, IAddressInfo[] indexes, IArrayBounds[] bounds) : this(baseAddress, indexes, bounds, TypeClass.Int, 2) { }
+
+        /// <summary>
+        /// An element of the given type and byte size; BaseSize follows that Size as well.
+        /// </summary>
+        public ArrayElement(IAddressInfo baseAddress, IAddressInfo[] indexes, IArrayBounds[] bounds, TypeClass type, int nSize) : base(type, nSize) { Base = baseAddress; Indexes = indexes; Bounds = bounds; }
         public IAddressInfo Base { get; }
         public int BaseSize => Size;
         public IAddressInfo[] Indexes { get; }
@@ -171,7 +182,16 @@
 
     class OperatorAddress : Typed, IOperatorAddressInfo
     {
-        public OperatorAddress(Operator op, params IAddressInfo[] operands) : base(TypeClass.Int, 2) { Operator = op; Operands = operands; }
+        /// <summary>
+        /// An Int result of 2 bytes.
+        /// </summary>
+        public OperatorAddress(Operator op, params IAddressInfo[] operands) : this(TypeClass.Int, 2, op, operands) { }
+
+        /// <summary>
+        /// A result of the given type and byte size. The type and size come first because the
+        /// operands must stay last.
+        /// </summary>
+        public OperatorAddress(TypeClass type, int nSize, Operator op, params IAddressInfo[] operands) : base(type, nSize) { Operator = op; Operands = operands; }
         public Operator Operator { get; }
         public IAddressInfo[] Operands { get; }
     }
@@ -188,16 +208,38 @@
     class Literal : Typed, ILiteralAddressInfo, ILiteralValue
     {
         /// <summary>
-        /// Acts as its own ILiteralValue. It carries only a signed or a boolean value; Float and
-        /// UnsignedLong always read 0.
-        /// </summary>
-        public Literal(KindOfLiteral kind, TypeClass type, long value = 0, bool bValue = false) : base(type, 2) { KindOf = kind; SignedLong = value; Bool = bValue; }
+        /// Acts as its own ILiteralValue. This constructor gives a literal of 2 bytes that carries
+        /// only a signed or a boolean value; Float and UnsignedLong read 0.
+        /// </summary>
+        public Literal(KindOfLiteral kind, TypeClass type, long value = 0, bool bValue = false) : this(kind, type, 2, value, bValue, 0, 0) { }
+
+        Literal(KindOfLiteral kind, TypeClass type, int nSize, long value, bool bValue, double fValue, ulong uValue) : base(type, nSize)
+        {
+            KindOf = kind;
+            SignedLong = value;
+            Bool = bValue;
+            Float = fValue;
+            UnsignedLong = uValue;
+        }
+
+        /// <summary>
+        /// A literal of nSize bytes that carries a floating point value; SignedLong and
+        /// UnsignedLong read 0 and Bool reads false.
+        /// </summary>
+        public static Literal FloatValue(KindOfLiteral kind, TypeClass type, double value, int nSize) => new Literal(kind, type, nSize, 0, false, value, 0);
+
+        /// <summary>
+        /// A literal of nSize bytes that carries an unsigned value; SignedLong and Float read 0
+        /// and Bool reads false.
+        /// </summary>
+        public static Literal UnsignedValue(KindOfLiteral kind, TypeClass type, ulong value, int nSize) => new Literal(kind, type, nSize, 0, false, 0, value);
+
         public ILiteralValue Value => this;
         public KindOfLiteral KindOf { get; }
         public bool Bool { get; }
-        public double Float => 0;
+        public double Float { get; }
         public long SignedLong { get; }
-        public ulong UnsignedLong => 0;
+        public ulong UnsignedLong { get; }
     }
 
     class ExtendedProperty : Typed, IPropertyAddressInfoExtended
@@ -205,7 +247,13 @@
         /// <summary>
         /// The slot number is passed on as VFTableOffsetGet.
         /// </summary>
-        public ExtendedProperty(IAddressInfo instance, bool bInterfaceCall, int nSlot) : base(TypeClass.Int, 2) { InfoInstance = instance; InterfaceCall = bInterfaceCall; VFTableOffsetGet = nSlot; }
+        public ExtendedProperty(IAddressInfo instance, bool bInterfaceCall, int nSlot) : this(instance, bInterfaceCall, nSlot, TypeClass.Int, 2) { }
+
+        /// <summary>
+        /// A property value of the given type and byte size; the slot number is passed on as
+        /// VFTableOffsetGet.
+        /// </summary>
+        public ExtendedProperty(IAddressInfo instance, bool bInterfaceCall, int nSlot, TypeClass type, int nSize) : base(type, nSize) { InfoInstance = instance; InterfaceCall = bInterfaceCall; VFTableOffsetGet = nSlot; }
         public IAddressInfo InfoInstance { get; }
         public bool InterfaceCall { get; }
         public int VFTableOffsetGet { get; }
@@ -216,7 +264,12 @@
         /// <summary>
         /// The address is kept as a boxed uint behind an object property.
         /// </summary>
-        public AddressOf(uint address) : base(TypeClass.Int, 2) { Address = address; }
+        public AddressOf(uint address) : this(address, TypeClass.Int, 2) { }
+
+        /// <summary>
+        /// The same boxed uint address, typed and sized as given.
+        /// </summary>
+        public AddressOf(uint address, TypeClass type, int nSize) : base(type, nSize) { Address = address; }
         public object Address { get; }
     }
     #endregion
